Some character selection tests can pass without the behaviour they are named after ever happening. The abort test presses Return and Escape together and then checks only that the room is free. That is exactly how the room starts, so a join that never takes place goes unnoticed. The team test stops after checking the added player's team. It never checks that the room was readied, that only one player was added, or that the player kept the team's colour. The tests should check each step so that they fail when a step does not happen.

The three tests drive the character selection screen from the keyboard and check the room that player 0 uses. The first test is fairly thorough: it checks the join, the pause, the skin and colour choice and the move on to level selection. The other two tests end with checks that cannot tell a working screen from a broken one.

In the abort test, `GameRun.Press(KeyCode.Return, KeyCode.Escape)` is one call, and only afterwards does it read room 0. It checks `CharacterSelectionState.NameEntry`, `DeviceIndex` -1 and `JoinText.activeSelf` true. Those three values are exactly what a free room shows. Take a case where the join handling breaks and Return is ignored. Under the present lines the room stays NameEntry, device -1 and join text shown, so all three asserts pass and the test stays green. Nothing in the test proves there was ever a join to abort. The fix is to press Return on its own, check that room 0 is Selected on device 4 with its join text hidden, and only then press Escape and check that the room is free. With the same broken join, the new lines fail at the first check: it expects Selected and 4 but finds NameEntry and -1.

The team test has the same kind of gap at its end. After the final Return it checks only `Game.Current.LocalPlayers[0].TeamID`. It never checks that the room went to Destroying, that exactly one player was added, or that the player carries the team's colour. Suppose readying copied the skin's default colour into the player instead of the team's. Under the present lines the room shows colour 1, the player has team 1 and the test passes. With the new checks on `LocalPlayers[0].ColorID` equal to 1 and on Destroying, that mistake fails. Checking `Assert.Single` on `LocalPlayers.ToArray()` also catches a player added twice. The first test already builds the player array with `ToArray()` and expects one element after one ready, so the list probably starts empty.

The same three facts describe a taken room and a free room, and they are now checked in several places. So I want two small helpers, one asserting a room is joined in a given state and one asserting it is free. Both take the room index, so each can read `_selection.PlayerSelections[index]` and `_selection.Shared.SelectionRooms[index].JoinText` together. The joined check expects device 4, which is the keyboard as the first test's comment says. It also expects the join text to be hidden. The abort test's comment says the text is "shown again" once the room is freed, so it is probably hidden while the room is taken. The free check is the abort test's old set of three asserts, unchanged, so nothing gets looser.

Another option is to add more single asserts at each step, as the file does now. That would repeat the same three lines about ten times, and a later change to how a free room looks would have to touch all of them. The helpers also make each step read as one statement about the room.

In the first test I use the helpers at three points. Before the join, only NameEntry is checked today, and I make that the full free check. After the join, the device and state checks become the joined check, which adds the hidden join text. In the pause section, the test presses RightArrow and Escape while paused and checks that the room stays Selected with skin 0. Escape is the key that frees a room, so if it leaked through the pause it would also reset the device. Checking the full joined state there, device 4 included, makes the "keys must not reach the room" comment fully true. I keep the skin check, and I change that comment to say the room stays joined on the keyboard.

After the abort test's Escape I also want to show that aborting a player does not abort the screen. No player should be added, and the game should still be in `EGameState.CharacterSelection`. This probably holds, because the present test reads the room after Escape and expects it back in NameEntry, which only makes sense if the selection is still running. I also press Return once more and expect the room to be joined again on device 4. That proves "frees the room" in the sense that matters: the freed room can be used again. I close with the `Engine.ExceptionCount` check the first test uses, so an exception thrown while tearing down or rebuilding a room is not hidden.

In the team test I split `Press(KeyCode.Return, KeyCode.Q)` into two presses so the Selected state can be checked between them. The joined check then runs right after the team is confirmed, and the Q check runs on a room known to be Selected. I keep the check that Q leaves colour 1, along with its comment. After RightArrow I add a check that the room is still in TeamSelection, so picking a team is shown not to confirm it too. The first join in team mode becomes a joined check in TeamSelection, so device and join text are covered there as well. The free check at the start mirrors the first test.

Splitting a multi-key press into single presses should not change timing in any way the tests rely on. The first test already presses single keys and asserts at once, so `GameRun.Press` probably advances the frames a key needs before returning. A call with several keys should then behave like the same keys pressed one after another.

Some cases I leave alone. The team test does not wait for level selection, because whether a single player in team mode may move on is a rule I have not confirmed. I also do not assert the team id before RightArrow, since the starting team is not fixed anywhere in these lines. `Enter` and `Dispose` stay as they are.

Every existing assert survives, either as written or inside a helper that checks the same value plus more. No check is dropped or loosened. What the tests pin down after this: a join really happens before it is aborted, and a freed room can be joined again. Keys pressed during pause do not touch the room's device. A team is confirmed only by Return. A readied team player is added once with its team and the team's colour, and none of these flows raises an engine exception.

@@ -35,6 +35,29 @@
 			Assert.Equal(CharacterSelection.CharacterSelectionRoomState.Selecting, _selection.State);
 		}
 
+		/// <summary>
+		/// Checks that a room is taken by the keyboard (device 4), is in the given state and hides
+		/// its join text.
+		/// </summary>
+		void AssertJoined(int index, CharacterSelectionState state)
+		{
+			PlayerSelectionInfo room = _selection.PlayerSelections[index];
+			Assert.Equal(state, room.State);
+			Assert.Equal(4, room.Setting.DeviceIndex);
+			Assert.False(_selection.Shared.SelectionRooms[index].JoinText.activeSelf);
+		}
+
+		/// <summary>
+		/// Checks that a room is free: waiting for a join, with device -1 and the join text shown.
+		/// </summary>
+		void AssertFree(int index)
+		{
+			PlayerSelectionInfo room = _selection.PlayerSelections[index];
+			Assert.Equal(CharacterSelectionState.NameEntry, room.State);
+			Assert.Equal(-1, room.Setting.DeviceIndex);
+			Assert.True(_selection.Shared.SelectionRooms[index].JoinText.activeSelf);
+		}
+
 		public void Dispose() => GameRun.Reset();
 
 		[Fact]
@@ -42,21 +65,21 @@
 		{
 			Enter(false);
 			PlayerSelectionInfo room = _selection.PlayerSelections[0];
-			Assert.Equal(CharacterSelectionState.NameEntry, room.State);
+			AssertFree(0);
 
-			// The first Return joins room 0 with the keyboard, which is device 4.
+			// The first Return joins room 0 with the keyboard, which is device 4, and hides its
+			// join text.
 			GameRun.Press(KeyCode.Return);
-			Assert.Equal(CharacterSelectionState.Selected, room.State);
-			Assert.Equal(4, room.Setting.DeviceIndex);
+			AssertJoined(0, CharacterSelectionState.Selected);
 			GameRun.Press(KeyCode.P);
 			GameRun.Frames(15);
 			Assert.Equal(EGameState.CharacterSelectionPause, Game.Current.PauseState.State);
-			// Keys pressed while paused must not reach the room: it stays Selected and its skin
-			// stays 0.
+			// Keys pressed while paused must not reach the room: it stays Selected on the
+			// keyboard, as Escape would otherwise free it, and its skin stays 0.
 			GameRun.Press(KeyCode.RightArrow, KeyCode.Escape);
 			GameRun.Frames(2);
 			Assert.False(Game.Current.PauseOverlayActive);
-			Assert.Equal(CharacterSelectionState.Selected, room.State);
+			AssertJoined(0, CharacterSelectionState.Selected);
 			Assert.Equal(0, room.Setting.BaseSkinID);
 			// Right picks skin 1 and Q steps the colour one past that skin's default, wrapping
 			// round. For example, default 5 of 6 colours gives 0.
@@ -82,13 +105,21 @@
 		public void AbortLeavesTheSelectionAndFreesTheRoom()
 		{
 			Enter(false);
-			// Return joins and Escape leaves at once, which frees the room: device -1 and the join
-			// text shown again.
-			GameRun.Press(KeyCode.Return, KeyCode.Escape);
-			PlayerSelectionInfo room = _selection.PlayerSelections[0];
-			Assert.Equal(CharacterSelectionState.NameEntry, room.State);
-			Assert.Equal(-1, room.Setting.DeviceIndex);
-			Assert.True(_selection.Shared.SelectionRooms[0].JoinText.activeSelf);
+			AssertFree(0);
+			// Return joins first. Without checking this, a join that never happened would leave
+			// the room looking exactly as a freed one.
+			GameRun.Press(KeyCode.Return);
+			AssertJoined(0, CharacterSelectionState.Selected);
+			// Escape leaves, which frees the room: device -1 and the join text shown again. No
+			// player is added and the selection carries on.
+			GameRun.Press(KeyCode.Escape);
+			AssertFree(0);
+			Assert.Empty(Game.Current.LocalPlayers.ToArray());
+			Assert.Equal(EGameState.CharacterSelection, Game.Current.State);
+			// The freed room can be joined again by the same device.
+			GameRun.Press(KeyCode.Return);
+			AssertJoined(0, CharacterSelectionState.Selected);
+			Assert.Equal(0, Engine.ExceptionCount);
 		}
 	
 		[Fact]
@@ -96,18 +127,31 @@
 		{
 			Enter(true);
 			PlayerSelectionInfo room = _selection.PlayerSelections[0];
+			AssertFree(0);
+			// In team mode the join goes to team selection first.
 			GameRun.Press(KeyCode.Return);
+			AssertJoined(0, CharacterSelectionState.TeamSelection);
+			// In team mode, picking team 1 also sets colour 1. The room stays in team selection
+			// until Return confirms the team.
+			GameRun.Press(KeyCode.RightArrow);
 			Assert.Equal(CharacterSelectionState.TeamSelection, room.State);
-			// In team mode, picking team 1 also sets colour 1.
-			GameRun.Press(KeyCode.RightArrow);
 			Assert.Equal(1, room.Setting.TeamID);
 			Assert.Equal(1, room.Setting.ColorID);
+			GameRun.Press(KeyCode.Return);
+			AssertJoined(0, CharacterSelectionState.Selected);
+			Assert.Equal(1, room.Setting.TeamID);
 			// Outside team mode Q changed the colour. Here it keeps the team's colour.
-			GameRun.Press(KeyCode.Return, KeyCode.Q);
+			GameRun.Press(KeyCode.Q);
 			Assert.Equal(CharacterSelectionState.Selected, room.State);
 			Assert.Equal(1, room.Setting.ColorID);
+			// The last Return readies the player, who is added once with its team and the team's
+			// colour.
 			GameRun.Press(KeyCode.Return);
+			Assert.Equal(CharacterSelectionState.Destroying, room.State);
+			Assert.Single(Game.Current.LocalPlayers.ToArray());
 			Assert.Equal(1, Game.Current.LocalPlayers[0].TeamID);
+			Assert.Equal(1, Game.Current.LocalPlayers[0].ColorID);
+			Assert.Equal(0, Engine.ExceptionCount);
 		}
 	}
 }
